Map.PositionCollides reports hits against tiles the rectangle never overlaps. Its far corners and its right and bottom midpoints are taken at rect.Right and rect.Bottom. Those values lie one pixel past the last column and row the rectangle covers. As a result, a sprite standing flush against a barrier or water tile on its right or lower side counts as colliding, while the same contact on the left or top does not. The test should only sample pixels the rectangle actually covers, so contact is judged the same way on all four sides.

PositionCollides first rejects any rectangle that reaches the screen edge. It then asks Levels.GetStateFromPosition for eight points and looks for barrier tiles, and for water tiles when mindWater is set. On the left and top it uses rect.Left and rect.Top, which are the first column and row the rectangle covers. On the right and bottom it uses rect.Right and rect.Bottom. In XNA's Rectangle those are X + Width and Y + Height, one past the last covered pixel. So three of the eight samples, (Right, Top), (Right, Top + Height/2) and (Right, Bottom), lie outside the rectangle to the right. Two more lie outside it below. The rectangle therefore behaves as though it were one pixel wider and one pixel taller, and only toward the right and bottom.

Take a rectangle at (100, 100) with size 32 by 32, and a barrier region that starts at column 132 and spans the rows the rectangle covers. The rectangle covers columns 100 through 131, so it only touches the barrier. The present code still samples x = 132 at the top-right, middle-right and bottom-right points, sees Barrier, and returns true. Mirror the setup with a barrier that ends at column 99. The left samples read x = 100, which is not barrier, so the call returns false. Movement is refused one pixel earlier on the right and bottom than on the left and top, which is the asymmetry this change removes.

The fix is to compute the last covered column and row once, as rect.Right - 1 and rect.Bottom - 1, and take every far-edge sample there. The midpoints should be derived from the same span, so that the middle samples stay halfway between the sampled corners. For the 32-pixel example the middle column becomes 100 + (131 - 100) / 2 = 115 instead of 116. That still sits in the middle of the covered span.

I also need a rule for empty rectangles. With a Width of 0, Right - 1 would be Left - 1, which moves the samples outside on the left instead. For Width or Height of zero or less I fall back to Left or Top, so every sample stays on the rectangle's own origin row or column. A negative size is caught by the same test. An empty rectangle probably never reaches this method, because the game presumably passes sprite bounds. Still, the fallback costs one comparison and keeps every sample within the rectangle.

I considered leaving the samples alone and shrinking the rectangle at the call sites instead. That would spread an off-by-one correction across every caller. It would also leave this method's idea of the border wrong. Game1 builds the map and draws it, and any movement code that calls PositionCollides should not need to know this detail. The correction belongs where the points are chosen.

The screen-edge test does not change. Right >= 800 still treats a rectangle whose last covered column is 799 as touching the edge, which matches Left <= 0 treating column 0 as touching. I add a sentence there about Right and Bottom being exclusive, because the new sampling depends on that fact. Once that test has passed, Left is at least 1 and Right at most 799. For a rectangle with positive width and height, that makes right at most 798 and bottom at most 598, so no sample reaches past the screen. The barrier and water loops also stay exactly as they are. Only the positions fed into them move. The header comment speaks of points "on its border". I reword it to say the samples fall on the outermost pixels the rectangle covers, because that is now literally true.

A test should place a barrier so that it begins exactly at rect.Right and expect false. It should then move the rectangle one pixel right and expect true. The same pair should be repeated below with rect.Bottom, and mirrored on the left and top to confirm that both sides now agree. With mindWater set, the same checks should hold for water tiles. A rectangle of width 0 should be sampled only at Left.

The public signature and return type of PositionCollides are unchanged, and the constructor and Draw are not touched. Callers can notice only the intended difference: a rectangle that merely touches a blocking tile on its right or bottom no longer collides.

@@ -1,8 +1,8 @@
 /*
  * Loads the background texture for the current level, draws it stretched over an 800 by 600 area,
  * and tests rectangles against the level's tiles. A rectangle collides if it touches or crosses
- * the screen edge. Otherwise it is checked at eight points on its border through
- * Levels.GetStateFromPosition, and hits barriers always and water only when asked.
+ * the screen edge. Otherwise it is checked at eight points on the outermost pixels it covers
+ * through Levels.GetStateFromPosition, and hits barriers always and water only when asked.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,19 +32,31 @@
         public bool PositionCollides(Rectangle rect, bool mindWater)
         {
             // The bounds are inclusive, so a Left of exactly 0 already counts as a collision.
+            // Right and Bottom are exclusive in Rectangle, so a Right of 800 means the last covered
+            // column is 799, the screen's last column, which likewise counts as touching the edge.
             if (rect.Right >= 800 || rect.Left <= 0 || rect.Top <= 0 || rect.Bottom >= 600) 
                 return true;
 
-            // The samples are the four corners and four edge midpoints; the centre is not sampled.
+            // Right and Bottom lie one pixel past the last column and row the rectangle covers, so
+            // the far edges are sampled at Right - 1 and Bottom - 1. Sampling Right and Bottom
+            // themselves would report tiles the rectangle only touches on its right and lower side.
+            // An empty rectangle is sampled on its Left and Top rather than outside them.
+            int right = rect.Width > 0 ? rect.Right - 1 : rect.Left;
+            int bottom = rect.Height > 0 ? rect.Bottom - 1 : rect.Top;
+            int middleX = rect.Left + (right - rect.Left) / 2;
+            int middleY = rect.Top + (bottom - rect.Top) / 2;
+
+            // The samples are the four corners and four edge midpoints of the covered pixels; the
+            // centre is not sampled.
             byte[] values = new byte[8];
             values[0] = Levels.GetStateFromPosition(new Point(rect.Left, rect.Top));
-            values[1] = Levels.GetStateFromPosition(new Point(rect.Left + rect.Width / 2, rect.Top));
-            values[2] = Levels.GetStateFromPosition(new Point(rect.Right, rect.Top));
-            values[3] = Levels.GetStateFromPosition(new Point(rect.Left, rect.Top + rect.Height / 2));
-            values[4] = Levels.GetStateFromPosition(new Point(rect.Right, rect.Top + rect.Height / 2));
-            values[5] = Levels.GetStateFromPosition(new Point(rect.Left, rect.Bottom));
-            values[6] = Levels.GetStateFromPosition(new Point(rect.Left + rect.Width / 2, rect.Bottom));
-            values[7] = Levels.GetStateFromPosition(new Point(rect.Right, rect.Bottom));
+            values[1] = Levels.GetStateFromPosition(new Point(middleX, rect.Top));
+            values[2] = Levels.GetStateFromPosition(new Point(right, rect.Top));
+            values[3] = Levels.GetStateFromPosition(new Point(rect.Left, middleY));
+            values[4] = Levels.GetStateFromPosition(new Point(right, middleY));
+            values[5] = Levels.GetStateFromPosition(new Point(rect.Left, bottom));
+            values[6] = Levels.GetStateFromPosition(new Point(middleX, bottom));
+            values[7] = Levels.GetStateFromPosition(new Point(right, bottom));
 
             // With mindWater false, water tiles are ignored and only barriers block.
             if (!mindWater)
